The check that a second start reuses the saved language only ever picks French. If English were saved wrongly, or the prompt came back after choosing it, that check would not notice. It should cover both languages, while the French script that MenuTests shares stays the same.

TheNextStartUsesTheSavedLanguageWithoutAsking runs ChooseFrenchAndGoOn in a new data directory, checks that the two currentLanguage files exist, starts again in the same directory and expects no LanguagePanel and the French title. The language is fixed in the script and the sentence is fixed in the last assertion. A build that always restored French, whatever was picked, would pass this test. So would one that asked again after English.

I turn the fact into a theory that takes the language and its title, with one row for French and one for English. The steps after the pick are the same for both, so I split them out of the shared script as a private constant, GoOn. A second complete script for English would also work, but its waits and the space press could then drift from the French one. Copying the whole test body would repeat the file checks for no gain.

ChooseFrenchAndGoOn has to stay public and const with the same value, because MenuTests puts it at the front of its own script. Joining two constant strings still gives a constant, and it still starts with the two-second wait and the French click and ends with the six-second wait, so MenuTests sends the same text as today. The theory builds its first script from the language name, which must therefore match the toggle's name under LanguagePanel.

For French, the first run receives the same script as now and the second run's dump must still contain "Il y a longtemps, les graines se sont endormies". For English, which has no run in this test today, the click goes to Canvas/LanguagePanel/English and the second run's dump must contain "Long ago, the seeds fell asleep". Each row gets its own data directory, so neither can read the other's saved choice. English is probably also the fallback text, so the title alone would prove little there; the check that LanguagePanel is absent carries that row, and both rows keep it along with the file checks.

@@ -13,7 +13,13 @@
     /// MenuTests reuses this script. It picks French, continues, and presses space after three
     /// seconds, with waits between the steps.
     /// </summary>
-    public const string ChooseFrenchAndGoOn = "wait 2\nclick Canvas/LanguagePanel/French\nclick Canvas/ContinuePanel/ContinueButton\nwait 3\nkey space\nwait 6\n";
+    public const string ChooseFrenchAndGoOn = "wait 2\nclick Canvas/LanguagePanel/French\n" + GoOn;
+
+    /// <summary>
+    /// The steps after a language is picked, the same for every language: continue, then press
+    /// space after three seconds.
+    /// </summary>
+    private const string GoOn = "click Canvas/ContinuePanel/ContinueButton\nwait 3\nkey space\nwait 6\n";
 
     [Fact]
     public void FirstRunAsksForALanguageThenAKeyLoadsGameScene()
@@ -27,18 +33,21 @@
         Assert.Contains("LevelSelectState [WorldManager", output.Substring(second));
     }
 
-    [Fact]
-    public void TheNextStartUsesTheSavedLanguageWithoutAsking()
+    // The language is the name of its toggle under LanguagePanel.
+    [Theory]
+    [InlineData("French", "Il y a longtemps, les graines se sont endormies")]
+    [InlineData("English", "Long ago, the seeds fell asleep")]
+    public void TheNextStartUsesTheSavedLanguageWithoutAsking(string language, string title)
     {
         string dir = HostRun.NewDataDir();
-        HostRun.Run(ChooseFrenchAndGoOn, dir);
+        HostRun.Run("wait 2\nclick Canvas/LanguagePanel/" + language + "\n" + GoOn, dir);
         // The saved language is written as two files under Language in the data directory.
         Assert.True(File.Exists(Path.Combine(dir, "Language/currentLanguage.es")));
         Assert.True(File.Exists(Path.Combine(dir, "Language/currentLanguage.es3")));
 
         string output = HostRun.Run("wait 2\ndump\n", dir);
         Assert.DoesNotContain("LanguagePanel [", output);
-        Assert.Contains("Title [Text \"Il y a longtemps, les graines se sont endormies\"", output);
+        Assert.Contains("Title [Text \"" + title + "\"", output);
     }
 
     [Fact]
